Ground items saved beneath an overhang or inside a cave can come back on top of the rock above them when their position is corrected to terrain. They should settle on the ground close to where they were left, so players can still find them.

TryRaycastToTerrain starts its line 20m above the reference point and runs to 400m below it, testing the terrain layer first. LineCheck probably reports the first surface met from the start of the line, so any terrain within those 20m overhead wins over the floor the item was lying on. The method has no notion of which surface is near the saved height.

I want a short terrain check to go first, from 1m above the point to 6m below it, with the existing long line kept for when that finds nothing. Simply lowering the 20m start for everything would be smaller, but the high start matters when the ground now sits above the saved height, and that case still needs it. Choosing the closest of several hits would need a different kind of query from the LineCheck this method relies on.

Take a point at height 10 with its floor at 9.7 and an overhang at 18. Today the line runs from 30 down to -390 and gives 18. With the short check it runs from 11 to 4 and gives 9.7. In the open, with the same floor and nothing overhead, both give 9.7. If the surface has risen to 14, a line starting at 11 begins below it and probably misses, so the long line still finds 14. One limit remains: with the floor at 2, the short line stops at 4, and the overhang at 18 is still chosen.

The short check uses only the terrain layer, so the broader mask stays a last resort behind both terrain lines. The signature and the exact hit point as the result stay as they are, so the ground item placement that calls this needs no change. The summary describes a single line, so it has to mention the new order. A test should pin down the overhang, open ground, risen ground and deep floor cases.

@@ -710,9 +710,11 @@
         }
 
         /// <summary>
-        /// Third tier: a line from 20m above to 400m below the point, tested first against the
-        /// terrain layer and then against all physical layers except characters. It returns the
-        /// exact hit point, or false if nothing is hit or the check throws.
+        /// Third tier: a short line from 1m above to 6m below the point is tested first against
+        /// the terrain layer, so an item under an overhang stays on the ground beneath it. If that
+        /// finds nothing, a line from 20m above to 400m below is tested against the terrain layer
+        /// and then against all physical layers except characters. It returns the exact hit point,
+        /// or false if nothing is hit or the check throws.
         /// </summary>
         private static bool TryRaycastToTerrain(Vector3 referencePosition, out Vector3 groundedPosition)
         {
@@ -721,10 +723,21 @@
             {
                 // Syncs transforms so the line checks see objects moved earlier in the same frame.
                 Physics.SyncTransforms();
+                // Ground close to the point wins, so a cave roof or overhang above it is not
+                // mistaken for the floor.
                 var hit = HelperFunctions.LineCheck(
-                    referencePosition + Vector3.up * 20f,
-                    referencePosition - Vector3.up * 400f,
+                    referencePosition + Vector3.up * 1f,
+                    referencePosition - Vector3.up * 6f,
                     HelperFunctions.LayerType.TerrainMap);
+                if (!hit.transform)
+                {
+                    // The high start still finds terrain that now lies above the saved height.
+                    hit = HelperFunctions.LineCheck(
+                        referencePosition + Vector3.up * 20f,
+                        referencePosition - Vector3.up * 400f,
+                        HelperFunctions.LayerType.TerrainMap);
+                }
+
                 if (!hit.transform)
                 {
                     hit = HelperFunctions.LineCheck(
